When an image is not found in the Images folder on disk, the picture loader falls back to a packed resource, but the assembly that resource is read from is written into the pack URI. That works for the main application and fails for everything else. A shared control library or a separate skin assembly that ships its own Images folder cannot use the extension; it silently gets null. Markup should be able to name the assembly that holds the packed images. Existing markup that names no assembly must keep loading exactly what it loads today.

ProvideValue has two stages. Outside the designer, when ForceLoad is set or Application.Current is not null, it looks for ImageName in an Images folder beside the entry assembly and loads it from disk if it is there. If that gives nothing, it builds designTimePath by concatenating "pack://application:,,,/", a fixed assembly name, ";component/Images/" and ImageName, and loads a BitmapImage from that URI. Any exception in that second load is caught and leaves result null.

The weakness is the fixed assembly name in that string. The pack URI syntax names the assembly that carries the resource, and this code can only ever name one. The extension lives in its own library, so it is a natural thing to use from other assemblies too, but a control library that packs its own Images folder gets a URI pointing at the wrong assembly. The load throws, the catch swallows it, and the target shows no image, with nothing to say why. In the designer this is the only path taken, so there the image is always missing.

What is wanted is a way for markup to say which assembly holds the packed images, while leaving the default exactly as it is. The disk override deserves no change. It is resolved once into the static _imageFolder beside the entry assembly and stays shared, which is the point of an application-wide override folder.

The option a XAML author sets directly is a property, so I add a ResourceAssembly string property next to ImageName and ForceLoad. Making it an instance property and not a static setting matters: two pieces of markup in the same window may draw on different assemblies, and a process-wide value like _imageFolder would let one overwrite the other.

For positional markup and for code that builds the extension, I add a three-argument constructor taking the image name, the force flag and the assembly. I leave the existing two-argument constructor untouched, because changing its signature, even by adding an optional parameter, would change what callers compiled against it bind to. The new property carries a ConstructorArgument attribute in the same style as the other two, and the comment that speaks of mapping properties back to the two-argument constructor now speaks of the constructors in general.

The URI construction moves into a small static helper that takes the assembly and the image name and returns the pack URI string. The fallback block calls it in place of the inline concatenation. A separate method keeps the normalisation in one place and makes the URI easy to check on its own, without a service provider or a dependency object. The fixed name becomes a private constant, so an empty ResourceAssembly falls back to precisely the string used today.

The helper accepts a little more than a bare name. People often write the file name, so a trailing ".dll" is stripped, ignoring case, and surrounding whitespace is trimmed, since XAML attribute values can pick up stray spaces. Only after stripping do I check for emptiness, so null, an empty string, spaces, or ".dll" on its own all resolve to the default. Checking before stripping would let ".dll" through as an empty name and produce a URI with nothing before ";component".

Take ImageName "logo.png" with ResourceAssembly unset. Today designTimePath is "pack://application:,,,/" plus the fixed name plus ";component/Images/logo.png". With the helper, the null assembly trims to an empty string, the default constant fills it, and the result is character for character the same string. Existing markup therefore sees no difference in either stage.

Now take ImageName "logo.png" with ResourceAssembly "Skins.dll". Today the property does not exist, so the loader asks the fixed assembly for the image, fails, and returns null. With the helper, "Skins.dll" loses its suffix and the URI becomes "pack://application:,,,/Skins;component/Images/logo.png", which loads if that assembly packs the file. The disk stage runs first as before, so a file named logo.png in the Images folder beside the entry assembly still takes precedence whatever ResourceAssembly says.

Some edge cases remain. A name that does not match a loaded or loadable assembly behaves as a missing image does today: the BitmapImage constructor throws inside the existing try, result stays null, and null is returned, which the final comment already describes. The component lookup probably needs the named assembly to be referenced by the application so it can be resolved, and that is the author's concern, not something the extension can repair. I do not validate characters in the name, because the pack URI parser is the real authority and the existing catch already covers its failures.

Comments need to follow. The header says the fallback loads the name packed into the application assembly, and it must now mention the named assembly. The comment above designTimePath lists when that block is reached, and I extend it to say where the resource now comes from. The helper gets a summary with a worked URI so the format is visible where it is built.

A test should pin down the helper: a null or whitespace assembly yields the current default URI exactly, "Skins" and "Skins.DLL" both yield the Skins URI, and ".dll" alone falls back to the default. A second test should confirm that the three-argument constructor sets all three properties and that the two-argument one leaves ResourceAssembly null, so old markup keeps the default.

@@ -2,7 +2,8 @@
  * XAML markup extension that turns an image file name into a BitmapImage. Outside the designer,
  * when an application is running or ForceLoad is set, it first looks for the file in an Images
  * folder beside the entry assembly, and a file found there takes precedence. If that yields
- * nothing, it loads the same name as a resource packed into the application assembly.
+ * nothing, it loads the same name as a resource packed into the application assembly, or into the
+ * assembly named by ResourceAssembly when one is given.
  */
 using System;
 using System.Windows.Markup;
@@ -23,6 +24,12 @@
         /// </summary>
         static string _imageFolder;
 
+        /// <summary>
+        /// Assembly whose packed Images folder is used when no ResourceAssembly is given. This keeps
+        /// the lookup that existing markup relies on.
+        /// </summary>
+        const string DefaultResourceAssembly = "PixPosure";
+
         public PictureLoader()
         {
         }
@@ -33,9 +40,16 @@
             this.ForceLoad = forceLoad;
         }
 
+        public PictureLoader(string imageName, bool forceLoad, string resourceAssembly)
+        {
+            this.ImageName = imageName;
+            this.ForceLoad = forceLoad;
+            this.ResourceAssembly = resourceAssembly;
+        }
+
 
         /// <summary>
-        /// ConstructorArgument lets XAML map these properties back to the two-argument constructor.
+        /// ConstructorArgument lets XAML map these properties back to the constructors.
         /// </summary>
         [ConstructorArgument("ImageName")]
         public string ImageName
@@ -46,6 +60,18 @@
 
         [ConstructorArgument("ForceLoad")]
         public bool ForceLoad
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Name of the assembly whose packed Images folder is searched when the image is not found
+        /// on disk. Left empty, the default assembly is used. A trailing ".dll" is ignored, so either
+        /// the assembly name or its file name may be given.
+        /// </summary>
+        [ConstructorArgument("ResourceAssembly")]
+        public string ResourceAssembly
         {
             get;
             set;
@@ -93,8 +119,9 @@
             if (result == null)
             {
                 // Reached in design mode, when no application is running and ForceLoad is false,
-                // when the file is absent, or when loading it failed.
-                string designTimePath = "pack://application:,,,/PixPosure;component/Images/" + ImageName;
+                // when the file is absent, or when loading it failed. The packed resource comes from
+                // ResourceAssembly, or from the default assembly when none is given.
+                string designTimePath = BuildPackPath(ResourceAssembly, ImageName);
                 try
                 {
                     result = new BitmapImage(new Uri(designTimePath));
@@ -108,5 +135,26 @@
             // Null when neither the folder nor the packed resource yields an image.
             return result;
         }
+
+        /// <summary>
+        /// Builds the pack URI of an image inside the Images folder of the given assembly. For
+        /// example, "logo.png" in assembly "Skins" becomes
+        /// "pack://application:,,,/Skins;component/Images/logo.png".
+        /// </summary>
+        static string BuildPackPath(string resourceAssembly, string imageName)
+        {
+            string assemblyName = (resourceAssembly ?? string.Empty).Trim();
+            if (assemblyName.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+            {
+                assemblyName = assemblyName.Substring(0, assemblyName.Length - 4).Trim();
+            }
+
+            if (assemblyName.Length == 0)
+            {
+                assemblyName = DefaultResourceAssembly;
+            }
+
+            return "pack://application:,,,/" + assemblyName + ";component/Images/" + imageName;
+        }
     }
 }
